The finish tests only check the medal, record and unlock signals at one point in time: a first gold, or a race against a stored best. Nothing checks what happens over a run of finishes on one mountain. Each better medal should be signalled once, along with its record. A slower finish should signal nothing. A faster time within the same medal should set a record but no medal. A medal that is already stored should not be announced again. The unlock should come only once. These are the rules that decide what the player is congratulated for, and a regression in any of them would go unnoticed.

The class builds a race scene in `Scene`. At the end it opens three probes that count signals from zero: `Ranks` on the leaderboard's rank signal, `Medals` on `NEW_MEDAL_ACHEIVED`, and `Unlocks` on `NEW_MOUNTAIN_UNLOCKED`. The record signal, `NEW_RECORD_SET_SIGNAL`, is not among them. Only the first test opens it, as a local `records` probe right after `Scene()`, and it checks it once with `Assert.Single` after a single race.

Two kinds of finish exist in the file. `Race` waits for play, rides for some seconds, triggers the finish collider and waits for ranks. The endings test has a faster path: a local function `Finish(Mountain m, Medal medal)`. It sets `ProgressModel.CurrentMountain`, writes the flag bearer's time for that medal into the timer's private `_time` through `Host.Set`, and calls `GameController.Finish()` straight away. That test fires many finishes in a row and checks `endings.Got` between several of them, with no stepping between them. So the finish signals are raised synchronously, and one scene can take any number of finishes.

That direct path is what medal and record checks need. A ride with `Race` gives a time that depends on step size; the first test's one second shows as "00:01:03". The flag bearer times are the exact medal thresholds, and the endings test already relies on a finish at exactly that time earning that medal. But the helper is local to one test, and it can only land exactly on a threshold. Being just faster or just slower than a medal is the interesting case for records, and it cannot be expressed.

So I am lifting the helper to the class, next to `Race`, and giving it an optional offset in seconds added to the flag bearer time. With the default of zero, each existing call in the endings test behaves exactly as before. A positive offset makes the finish slower than the threshold and a negative one makes it faster. The endings test then loses its local function and its `timer` variable. The helper looks up the `Timer` object itself on every call, with the same `GameObject.Find("Timer").GetComponent<Timer>()` the endings test used once. The timer lives in the scene that `Scene` builds, so the lookup finds the same component each time within a test.

I considered leaving the local function alone and writing a second copy in the new tests. Two copies of the timer hack would drift apart, and the endings test gains nothing from its own version. I also considered having the new tests call `Race` with chosen seconds. Then they would be asserting medal boundaries against ride timing instead of against the flag bearer model, which is the thing that defines those boundaries.

The record probe should open the way the others do. I am adding `Records` to the probe fields and opening it in `Scene` right after `Unlocks`, so every scene counts records from zero. That covers the second scene in the first test as well. In the first test, the local probe was opened immediately after `Scene()` returned, with nothing in between. Opening it at the end of `Scene` instead sees exactly the same signals, so `Assert.Single(records.Got)` becomes `Assert.Single(Records.Got)` with unchanged meaning. The file's header comment lists the probes `Scene` opens and the situations the tests cover. Both statements grow: the probes now include the record signal, and the cases now include repeated and upgraded finishes on one mountain.

The first new test runs a sequence on the first mountain with nothing stored. A bronze finish gives `Medals.Got` equal to a single `Medal.Bronze` and one record. A finish one second slower than bronze, `Finish(Mountain.Tutorial, Medal.Bronze, 1f)`, must leave both counts unchanged. `PlayerModel.GetRecord` must still equal the bronze time to three places. Silver and then gold finishes follow. The medal signals must then read exactly Bronze, Silver, Gold in that order, compared as an object array the way the endings test compares `endings.Got`, and there must be three records. A gold finish 0.01 faster is a fourth record but no fourth medal.

Last, `Unlocks.Got` must be a single `Mountain.Eagle`. I phrase it as "once" on purpose. The first test shows that gold on the first mountain unlocks Eagle. Whether bronze already does is not something the file settles, and the assertion holds either way. The point is that later, better medals do not unlock again.

The second new test covers a medal that is already stored. I call `PlayerModel.HasSetNewRecord` with the silver time before finishing, as the faster/slower test and the game-complete test do after `Scene`. A bronze finish is then slower than the stored best: no medal, no record. A finish 0.01 faster than silver beats the stored time but stays within silver, so there should be one record and still no medal. A gold finish then signals `Medal.Gold` alone and makes the second record. `Unlocks.Got` should stay empty, as it does in the faster/slower test when a stored best exists before the race.

A worked example shows the difference. Today the endings test's `Finish(Mountain.Rex, Medal.Bronze)` sets `_time` to the Rex bronze time and finishes, and nothing checks whether a medal or record signal fired. With the new helper, the same call sets the same time, because the offset defaults to zero, and the endings assertions stay exactly as they are. In the first new test, `Finish(Mountain.Tutorial, Medal.Bronze, 1f)` sets `_time` to the tutorial bronze time plus one. The assertions there pin both `Medals.Got` and `Records.Got` at one entry.

There are edge cases in the offsets. One second past bronze must be past every medal threshold. Since bronze is the slowest medal, that holds whatever the flag bearer times are. The 0.01 offset below silver or gold must stay inside that medal's band. That needs the next faster threshold to be more than 0.01 seconds away. The first test finishing in about one second with gold on the tutorial mountain suggests the bands are far wider than that, but it is a value I am probably right about rather than one I can read off. The record comparison uses precision 3, so the 0.01 difference is still visible to it.

I am not calling `Leave` in the new tests. After a direct `GameController.Finish()` with no stepping, the panel buttons may not be active yet, and `GameObject.Find` only finds active objects. The endings test's `Leave` comes after a long run of finishes, so it shows nothing either way. Ads and level changes are covered by the other tests.

Nothing that other code relies on is renamed. `Race`, `Leave`, `Rivals` and `Scene` keep their signatures. The new `Records` field sits beside the other probe fields and is reassigned on every `Scene` call, just as they are. No existing assertion is dropped or loosened; the only change to an existing check is which probe variable the first test reads from.

@@ -1,10 +1,11 @@
 /*
  * Tests the end of a race. Scene builds the results objects inactive, activates them, makes a
  * SceneManager if none is found, resets the ad timer and the ghosts, and opens probes on the rank,
- * medal and unlock signals. Race waits for play, rides, triggers the finish and waits for the
- * ranks. Leave taps a button and checks the level loaded and the total ad count. The tests cover a
- * first finish, a faster and a slower finish, the endings as records grow, and the game-complete
- * scene.
+ * record, medal and unlock signals. Race waits for play, rides, triggers the finish and waits for
+ * the ranks. Finish finishes at a flag bearer's time without a ride. Leave taps a button and checks
+ * the level loaded and the total ad count. The tests cover a first finish, a faster and a slower
+ * finish, the endings as records grow, repeated and upgraded finishes on one mountain, and the
+ * game-complete scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Scene replaces these probes each time, so every scene counts its signals from zero.
 	/// </summary>
-	Probe Ranks, Medals, Unlocks;
+	Probe Ranks, Records, Medals, Unlocks;
 
 	static tk2dTextMesh Text(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>(); }
 
@@ -48,6 +49,7 @@
 		Ranks = Probe.On(LeaderboardService.ON_RANK_FETCHED);
 		Medals = Probe.On(FinishPanelController.NEW_MEDAL_ACHEIVED);
 		Unlocks = Probe.On(FinishPanelController.NEW_MOUNTAIN_UNLOCKED);
+		Records = Probe.On(FinishPanelController.NEW_RECORD_SET_SIGNAL);
 	}
 
 	/// <summary>Rides for the seconds after the count-in, finishes and waits for the ranks asked.</summary>
@@ -62,6 +64,18 @@
 		Assert.True(Host.StepUntil(() => Ranks.Got.Count == ranks, 10f));
 	}
 
+	/// <summary>
+	/// Sets the timer's private time to the flag bearer's time for the medal, moved by the offset
+	/// in seconds (above zero is slower, below zero is faster), and finishes directly, so no ride
+	/// is needed.
+	/// </summary>
+	void Finish(Mountain m, Medal medal, float offset = 0f)
+	{
+		ProgressModel.CurrentMountain = m;
+		Host.Set(GameObject.Find("Timer").GetComponent<Timer>(), "_time", FlagBearerModel.GetFlagBearerTime(m, medal) + offset);
+		GameController.Finish();
+	}
+
 	void Leave(string button, string level, int ads)
 	{
 		Host.Tap(GameObject.Find(button));
@@ -87,7 +101,6 @@
 		Object.DontDestroyOnLoad(ServicesTests.Service<AchievementService>().gameObject);
 		ServicesTests.SignInOnStable();
 		Scene();
-		Probe records = Probe.On(FinishPanelController.NEW_RECORD_SET_SIGNAL);
 		Assert.True(PlayerModel.id < 0);
 		Assert.True(Host.StepUntil(() => GameController.IsPlaying, 4f));
 		// Riding into the death point and tapping to go on gives the wipeout count of "1" asserted
@@ -109,7 +122,7 @@
 		Assert.Equal(("1", "0", "0", "0/0", "1st"), (Text("WipeoutsValue").text, Text("DashesValue").text, Text("FlipsValue").text, Text("CoinsValue").text, Text("PosText").text));
 		Assert.Equal(Medal.Gold, Assert.Single(Medals.Got));
 		Assert.Equal(Mountain.Eagle, Assert.Single(Unlocks.Got));
-		Assert.Single(records.Got);
+		Assert.Single(Records.Got);
 
 		Leave("NextMountainButton", "Leaderboard", 1);
 		Assert.Equal(Mountain.Eagle, ProgressModel.CurrentMountain);
@@ -157,15 +170,6 @@
 	{
 		Scene();
 		Probe endings = Probe.On(FinishPanelController.ON_GAME_COMPLETE);
-		var timer = GameObject.Find("Timer").GetComponent<Timer>();
-		// Sets the timer's private time to the flag bearer's time for the medal and finishes
-		// directly, so no ride is needed.
-		void Finish(Mountain m, Medal medal)
-		{
-			ProgressModel.CurrentMountain = m;
-			Host.Set(timer, "_time", FlagBearerModel.GetFlagBearerTime(m, medal));
-			GameController.Finish();
-		}
 		Finish(Mountain.Raptor, Medal.Gold);
 		Assert.Empty(endings.Got);
 		Finish(Mountain.Rex, Medal.Bronze);
@@ -182,6 +186,55 @@
 		Assert.Equal(new object[] { 1, 2, 3 }, endings.Got);
 		Assert.Equal(3, PlayerModel.HasSeenEnding);
 		Leave("MarketButton", "Market", 0);
+	}
+
+	[Fact]
+	public void EachBetterMedalOnOneMountainIsSignalledOnceWithItsRecordAndASlowerFinishSignalsNothing()
+	{
+		Scene();
+		Finish(Mountain.Tutorial, Medal.Bronze);
+		Assert.Equal(Medal.Bronze, Assert.Single(Medals.Got));
+		Assert.Single(Records.Got);
+
+		// A second slower than bronze earns no medal, and the bronze record stays.
+		Finish(Mountain.Tutorial, Medal.Bronze, 1f);
+		Assert.Single(Medals.Got);
+		Assert.Single(Records.Got);
+		Assert.Equal(FlagBearerModel.GetFlagBearerTime(Mountain.Tutorial, Medal.Bronze), PlayerModel.GetRecord(Mountain.Tutorial), 3);
+
+		// Silver and then gold each bring their medal and a record, in that order.
+		Finish(Mountain.Tutorial, Medal.Silver);
+		Finish(Mountain.Tutorial, Medal.Gold);
+		Assert.Equal(new object[] { Medal.Bronze, Medal.Silver, Medal.Gold }, Medals.Got);
+		Assert.Equal(3, Records.Got.Count);
+		Assert.Equal(FlagBearerModel.GetFlagBearerTime(Mountain.Tutorial, Medal.Gold), PlayerModel.GetRecord(Mountain.Tutorial), 3);
+
+		// A little faster than gold is a new record but not a new medal.
+		Finish(Mountain.Tutorial, Medal.Gold, -0.01f);
+		Assert.Equal(3, Medals.Got.Count);
+		Assert.Equal(4, Records.Got.Count);
+		// However many medals follow, the next mountain is unlocked only once.
+		Assert.Equal(Mountain.Eagle, Assert.Single(Unlocks.Got));
+	}
+
+	[Fact]
+	public void AStoredMedalIsNotSignalledAgainWhenItsRecordIsBeatenButABetterMedalIs()
+	{
+		Scene();
+		// A stored silver best: bronze is slower than it, and a little faster is still silver.
+		PlayerModel.HasSetNewRecord(Mountain.Tutorial, FlagBearerModel.GetFlagBearerTime(Mountain.Tutorial, Medal.Silver));
+		Finish(Mountain.Tutorial, Medal.Bronze);
+		Assert.Empty(Medals.Got);
+		Assert.Empty(Records.Got);
+
+		Finish(Mountain.Tutorial, Medal.Silver, -0.01f);
+		Assert.Empty(Medals.Got);
+		Assert.Single(Records.Got);
+
+		Finish(Mountain.Tutorial, Medal.Gold);
+		Assert.Equal(Medal.Gold, Assert.Single(Medals.Got));
+		Assert.Equal(2, Records.Got.Count);
+		Assert.Empty(Unlocks.Got);
 	}
 
 	[Fact]
